The wavelength choice in the image simulation settings can only be worked through six calls: three that set it and three that report it. Code that wants to store, compare or restore the choice has to probe the getters and branch to the matching setter itself, every time. Give .NET callers a way to read the choice as one value, and to apply such a value together with a wavelength number. The number should matter only when a single numbered wavelength is chosen, and an undefined choice should be rejected. The existing calls and what COM clients see must stay as they are.

The image simulation interface has no wavelength property. SetWavelengthRGB, SetWavelength123 and SetWavelengthNumber each set the choice, and three matching getters read it back, the first two as bools and the last as an int. The choice is really one of three alternatives, but nothing in the types says so. A caller who wants to know which alternative is active has to know that the two bools come first and that the number is what remains.

That is awkward mostly for code that carries the setting around. Saving a configuration, or applying one object's choice to another, takes a chain of conditions on the way out and another on the way in. Each caller writes that chain alone, and one who only looks at GetWavelengthNumber can miss that RGB is selected. Settings such as the flips or the aberrations are already enums, so the gap is specific to the wavelength.

The obvious route is a property on IAS_ImageSimulation. I don't want that. It is a dual COM interface with a fixed Guid, so a new member changes its layout under the same identity, and any class implementing it would have to grow the member too. Extension methods give .NET code the same convenience and leave the interface untouched. They build only on the six existing calls, so whatever sits behind the interface needs no new support.

So I add an enum, ISWavelengthTypes, with RGB = 0, Wavelength123 = 1 and Number = 2, in the order of the setters, and a static class, ISWavelengthExtensions, with GetWavelengthType and SetWavelengthType. The values are explicit, as in the neighbouring enums, so a stored integer keeps its meaning. Both types are marked ComVisible(false). COM clients cannot use extension methods, and an enum that no COM member takes would only clutter what they see. That is also why neither type needs a Guid.

Reading asks GetWavelengthRGB first, then GetWavelength123, and answers Number if both are false. Take settings where SetWavelengthNumber(2) was the last call. Today a caller presumably gets false, false and 2 from the three getters and has to draw the conclusion; now GetWavelengthType gives Number, and GetWavelengthNumber still supplies the 2. After SetWavelengthRGB the first getter should return true, and the answer is RGB without the second one being asked. If both bools were ever true, RGB would win; I expect the implementation to keep them exclusive, but that remains to be checked.

Writing switches on the value. SetWavelengthType(ISWavelengthTypes.Number, 3) calls SetWavelengthNumber(3), and SetWavelengthType(ISWavelengthTypes.RGB, 3) calls SetWavelengthRGB and ignores the 3. I keep the number a required argument. With a default, someone could pick Number, forget which wavelength they meant, and get a silent guess. I also don't check its range here, because the valid wavelengths depend on the system, and the existing setter is the place that can know them.

A C# enum can hold any integer, so a bad cast or a damaged stored value could arrive as, say, (ISWavelengthTypes)7. Falling through to one of the three setters would quietly change the simulation, so the default case throws ArgumentOutOfRangeException naming the type argument, before any setter runs. The System namespace is already imported for it. The two comments that describe the wavelength calls stay true, but a reader would finish them without learning of the shorter way, so both now point to the new class.

A test can use a small fake of the interface that records calls. It should pin down all three answers of GetWavelengthType, including Number when both bools are false, and that each enum value reaches exactly one setter. It should also check that the number is passed on unchanged for Number and ignored for the other two, and that the value 7 throws with no setter called. A round trip through both methods for each choice would cover the use that motivates this.

@@ -3,7 +3,8 @@
  * image simulation, plus the enums image simulation uses. Most settings are get/set properties,
  * but file lists and the wavelength choice go through methods. GetFileNames and GetInputFileNames
  * return string arrays. IAS_ImageSimulation sets its wavelength with one of three Set calls and
- * reports it with three Get calls. Enum values are explicit so the integers a COM client stores
+ * reports it with three Get calls; ISWavelengthExtensions gives .NET callers the same choice as
+ * one value. Enum values are explicit so the integers a COM client stores
  * keep their meaning.
  */
 using System;
@@ -102,7 +103,8 @@
         /// There is no wavelength property. SetWavelengthRGB, SetWavelength123 and
         /// SetWavelengthNumber each set the wavelength, and GetWavelengthRGB, GetWavelength123 and
         /// GetWavelengthNumber read it back. The first two getters return bools and the last
-        /// returns an int.
+        /// returns an int. .NET callers can also read and set the choice as one ISWavelengthTypes
+        /// value through ISWavelengthExtensions.
         /// </summary>
         void SetWavelengthRGB();
         void SetWavelength123();
@@ -191,6 +193,17 @@
     }
 
     /// <summary>
+    /// Enums for the wavelength choice of IAS_ImageSimulation, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ISWavelengthTypes
+    {
+        RGB = 0,
+        Wavelength123 = 1,
+        Number = 2
+    }
+
+    /// <summary>
     /// Enums for ISAberrationTypes property.
     /// </summary>
     [ComVisible(true), Guid("BB60902B-E5A1-4743-BB6A-1CBA52F8BCDE")]
@@ -206,4 +219,43 @@
 
         Diffraction = 2
     }
+
+    /// <summary>
+    /// Lets .NET callers handle the wavelength choice of IAS_ImageSimulation as one value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISWavelengthExtensions
+    {
+        /// <summary>
+        /// Returns Number when neither bool getter returns true; GetWavelengthNumber then tells
+        /// which wavelength it is.
+        /// </summary>
+        public static ISWavelengthTypes GetWavelengthType(this IAS_ImageSimulation settings)
+        {
+            if (settings.GetWavelengthRGB())
+                return ISWavelengthTypes.RGB;
+            return settings.GetWavelength123() ? ISWavelengthTypes.Wavelength123 : ISWavelengthTypes.Number;
+        }
+
+        /// <summary>
+        /// wlNum is used only when type is Number and is ignored otherwise.
+        /// </summary>
+        public static void SetWavelengthType(this IAS_ImageSimulation settings, ISWavelengthTypes type, int wlNum)
+        {
+            switch (type)
+            {
+                case ISWavelengthTypes.RGB:
+                    settings.SetWavelengthRGB();
+                    break;
+                case ISWavelengthTypes.Wavelength123:
+                    settings.SetWavelength123();
+                    break;
+                case ISWavelengthTypes.Number:
+                    settings.SetWavelengthNumber(wlNum);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
